An imposed final ranking only stores the criteria it was read with: competition, phase, conference, group and position. It cannot say whether it applies to a given team, so each user must redo the comparison and guess what a group or conference of 0 means. A rule whose reading failed midway looks like any other and can target phase 0.

We want a rule to answer whether it concerns a team placed in a phase. A group or conference of 0 in the rule must accept any value. A partly read rule must concern nobody and be recognisable as incomplete. Existing values stay as they are.

The class describes a rule: a team that finishes at a given position of a phase, possibly within a given group or conference, receives an imposed final rank. Today the constructor copies six columns into fields, and nothing in the object puts the criteria together. Deciding whether the rule applies is left to whoever holds it, although that decision is the reason the criteria exist.

Two things make the comparison easy to get wrong outside the class. The first is 0 in the group column. The comment in the constructor says that 0 presumably means no group and that nothing checks it. A strict equality test on the group would make a rule with group 0 miss a team that sits in group 3, even when the rule never meant to restrict the group. The second is a failed read. The constructor catches every exception and leaves the remaining fields at 0, and its own summary warns that such a rule can target position 0 of phase 0.

The second point matters because a failed rule is not kept out of circulation. ReglesCompetition builds a ClassementFinalImpose from the reader and adds it straight to its list, so an object whose constructor has swallowed an error lands there beside the good ones. Throwing from the constructor would change what that caller gets today and could interrupt the loading of the other rules. I prefer to let the object exist and know that it is incomplete. A boolean set as the very last statement of the try block is enough: any conversion that throws skips it, and the field keeps its default of false.

I considered inferring incompleteness from the values, for instance by treating phase 0 or final position 0 as broken. That would be a guess about the data. I do not know whether phases are numbered from 0 or from 1, and a legitimate 0 would be rejected without anyone noticing. The flag records what happened during the read and makes no assumption about numbering. I expose it as EstComplete so that a caller can also spot such a rule without asking about a team.

The question itself becomes Concerne, which takes the competition, phase, conference, group and position of the team. It first refuses when the rule is incomplete, then requires competition, phase and position to be equal, then checks conference and group through a small helper. In the helper, a rule value of 0 accepts anything and any other value must be equal. I keep the competition among the arguments although the list is probably loaded for a single competition: the rule carries that id, and its answer should not depend on how the list was filtered.

The leniency goes one way only. If the rule says group 2 and the team has group 0, the rule does not apply, because a team without a group cannot satisfy a restriction on one. If the rule says 0, every team passes that criterion, grouped or not. I apply the same reading to the conference, since it is a discriminating criterion of the same kind. The 0 gets a named constant so that this meaning is written down once, and the constructor comment that called it a presumption has to say what now holds.

Take a rule read as competition 12, position 1, group 0, conference 1, phase 2, final position 14. At present the object just holds those numbers and offers no verdict. With the new method, a team of competition 12 in phase 2, conference 1, group 3, position 1 gets true, and the same team in conference 2 gets false. A strict comparison on the group would have refused the first team.

Now take the same row with a NULL group. Convert.ToByte throws on a DBNull, so the object keeps competition 12 and position 1, while group, conference, phase and final position are all 0. With 0 accepted as any group and conference, comparing fields alone would match every team at position 1 of a phase 0 and hand it final rank 0. With the flag, Concerne answers false for that team and EstComplete is false. The values held are the same as before.

This also shows that a NULL group is not the same thing as a group of 0: it is a failed read, as it is now. If some databases store NULL to mean no group, those rules are already broken today, and turning NULL into 0 would be a separate decision about the data. I leave the conversions alone.

Tests can feed the constructor from an in-memory SQLite query that selects literal columns. They should pin the exact match, a mismatch on each of the five criteria in turn, a rule value of 0 for group and for conference against a non-zero team value, and the reverse case of a restricted rule against a team with 0. One more should read a NULL in the last column, position_finale: every criterion is then correct, yet the rule must still report itself incomplete and concern nobody.

@@ -40,8 +40,19 @@
         Int16 _positionFinale;
 
         /// <summary>
+        /// Valeur du groupe ou de la conférence d'une règle qui ne discrimine pas sur ce critère
+        /// </summary>
+        const byte SANS_DISCRIMINATION = 0;
+
+        /// <summary>
+        /// Vrai seulement si toutes les colonnes de la règle ont été lues
+        /// </summary>
+        bool _estComplete;
+
+        /// <summary>
         /// If a column fails to read, the error is logged and the remaining fields stay 0. A
-        /// partial rule can therefore target position 0 of phase 0.
+        /// partial rule can therefore target position 0 of phase 0: it is left marked as
+        /// incomplete, and Concerne never accepts it.
         /// </summary>
         public ClassementFinalImpose(SQLiteDataReader r)
         {
@@ -49,14 +60,16 @@
             {
                 _idCompetition = Convert.ToInt32(r["id_competition"]);
                 _positionEquipePhase = Convert.ToByte(r["position_equipe_phase"]);
-                // A value of 0 presumably means no group, since the text says the field applies
-                // only when the team has one. The shown code does not check this.
+                // A value of 0 means that the rule does not restrict the group. The conference
+                // follows the same convention. Concerne relies on it.
                 _groupeEquipe = Convert.ToByte(r["groupe_equipe"]);
                 _conferenceEquipe = Convert.ToByte(r["conference_equipe"]);
                 _phase = Convert.ToByte(r["phase"]);
                 // Read as Int16, so the imposed final rank can exceed 255 even though the position
                 // inside the phase is a byte.
                 _positionFinale = Convert.ToInt16(r["position_finale"]);
+                // Must stay last: any failed read above skips it.
+                _estComplete = true;
             }
             catch (Exception e)
             {
@@ -114,5 +127,45 @@
         {
             get { return _positionFinale; }
         }
+
+        /// <summary>
+        /// Indique si toutes les colonnes de la règle ont été lues. Une règle incomplète ne concerne aucune équipe
+        /// </summary>
+        public bool EstComplete
+        {
+            get { return _estComplete; }
+        }
+
+        /// <summary>
+        /// Indique si ce classement imposé s'applique à une équipe, d'après sa place dans une phase
+        /// </summary>
+        /// <param name="idCompetition">Id de la competition disputée</param>
+        /// <param name="phase">La phase dans laquelle l'équipe est classée</param>
+        /// <param name="conference">La conférence de l'équipe, 0 si elle n'en a pas</param>
+        /// <param name="groupe">Le groupe de l'équipe dans la phase, 0 si elle n'en a pas</param>
+        /// <param name="position">La position de l'équipe dans sa phase</param>
+        /// <returns>true si la règle concerne l'équipe, false sinon ou si la règle est incomplète</returns>
+        public bool Concerne(int idCompetition, byte phase, byte conference, byte groupe, byte position)
+        {
+            if (!_estComplete)
+            {
+                return false;
+            }
+
+            if (idCompetition != _idCompetition || phase != _phase || position != _positionEquipePhase)
+            {
+                return false;
+            }
+
+            return CritereAccepte(_conferenceEquipe, conference) && CritereAccepte(_groupeEquipe, groupe);
+        }
+
+        /// <summary>
+        /// Compare un critère facultatif de la règle à la valeur de l'équipe
+        /// </summary>
+        static bool CritereAccepte(byte valeurRegle, byte valeurEquipe)
+        {
+            return valeurRegle == SANS_DISCRIMINATION || valeurRegle == valeurEquipe;
+        }
     }
 }
